A register area only partly tells its listeners when it changes. A new description or read-only flag is announced, but changing the data type, address type, address width, any of the byte orders, the string format, the read batch size or the list of ranges happens silently. A bound screen or any other listener then keeps showing the old setting while the area already works with the new one. Every one of these settings should announce a real change under its own property name, and setting an equal value again should announce nothing. Defaults and property names must stay as they are.

RegArea derives from a class that offers property change notification, yet its own header comment admits that only the properties with a backing field use it and that the auto-properties change silently. Looking at which ones are auto-properties, I find RegRanges, RegDataType, AddressType, AddressWidth, the two TowByteSeq-typed orders, the two FourByteSeq-typed orders, OCTByteSeq, StringSeq and OnceReadCnt. That makes eleven settings, and they are the ones that decide how a reply is read and interpreted.

The cause is simple. An auto-property with a plain set stores the value and does nothing else, so there is no point at which OnPropertyChanged could run. A listener that subscribes to an area has no hint that some names will never arrive. It hears about IsReadOnly and RegSample and can reasonably assume the byte orders behave alike, which is worse than an object that never notifies at all.

This matters because these values are live. The header says that MsgExtersion.Decoding reads the data type, width and byte orders to turn a reply into values, and I know that protocol code compares a requested byte sequence with the area's FourByteSeq. So a changed order affects decoded numbers at once, while a view bound to the area goes on displaying the previous order. Somebody tracking down swapped words would be looking at a stale setting.

Take a fresh area with OnceReadCnt at its default of 100 and one handler attached. Today, assigning 50 stores 50 and the handler is not called. With the change, assigning 50 stores 50 and the handler is called once with the name OnceReadCnt. Assigning 50 a second time finds the stored value equal, returns early and calls nobody.

The same holds for an enum. FourByteSeq starts as CDAB. Setting it to ABCD today alters the property in silence; afterwards it raises one notification named FourByteSeq, and a handler that reads the property back inside the callback gets ABCD, because the field is written before the notification goes out. Setting CDAB on the fresh area raises nothing, since that is what it already holds.

I considered giving each of the eleven properties its own full setter with the comparison, the assignment and the call written out. That works, but it means eleven copies of the same few statements, and the likely mistake is a copy that compares or assigns a neighbouring field. With names as close as TowByteSeq and ASCIITowByteSeq that mistake would be easy to make and hard to spot. One small private helper that takes the field by reference keeps the rule in one place and leaves each setter as a single call.

The helper has to be generic, because the properties cover several enums, an int and a list. A plain inequality operator is not available on an unconstrained type parameter, so I compare with EqualityComparer<T>.Default. It sits in System.Collections.Generic, which the file must already import for the List type of RegRanges. For the enums and the int this is comparison by value, and for the list it is comparison by reference.

RegRanges therefore needs some care. Assigning a different list raises a notification even when both lists describe the same registers, and assigning the very same list raises none. Calling Add on the list already held is still silent, because the area never sees that call. Switching to an observable collection would cover it, but it would change the type of a public property that drivers probably fill and pass around as a List, so I leave the type alone and say so in the header comment.

The defaults must survive the move from property initializers to field initializers. DEC, AddressLayoutByte, the two BA orders, CDAB, ABCD, EFGHABCD, Reverse and 100 all go onto the backing fields with the same values, and RegDataType and RegRanges stay uninitialised as before. Initializers run before the constructor body, and they write the fields directly, so creating an area passes through none of the new setters.

Several of the properties share their name with their type, AddressType for example. An initializer such as AddressType.DEC already resolves to the enum member in the present property declarations, and the same expression works on a private field. The public names, types and accessibility of both accessors stay the same, so code that reads or assigns these properties compiles without change. The property names passed to the helper are written as string literals, in line with how the class passes names elsewhere.

Object initializers deserve a thought, because I know that areas are created that way, for instance by copying OnceReadCnt and OCTByteSeq from an existing area. Those assignments now go through the notifying setters, but nothing can have subscribed before the initializer finishes, so the notifications reach no one. That is the situation the constructor comment already describes for ParentRegArea, and that comment remains true.

What a caller can notice is the extra notifications on an area that already has listeners. A handler that ignores the property name and refreshes everything will run more often, and an exception thrown by a handler now surfaces at the assignment of, say, AddressWidth. One driver derives IsReadOnly from whether RegDataType is Bit; I do not link the two properties here, because that rule probably belongs to that driver and not to every area. Whether any existing handler reacts badly to the additional names still has to be checked.

The header comment has to move with the code, since its sentence about silent auto-properties becomes false. I replace it with the new rule, that storing a different value in any settable property of RegArea raises PropertyChanged, together with the limit on RegRanges. I name RegArea explicitly there because the same comment also describes RegRange, which I leave as it is.

A test should attach a handler, assign a new value to each of the eleven properties and expect exactly one notification carrying that property's own name, which would catch a mixed-up field or literal between the similar byte order names. It should repeat each assignment and expect no further call, and read the property inside the handler to pin the order of storing and notifying. A check of the defaults on a new area, plus one case for replacing RegRanges against adding to it, completes the picture.

@@ -1,8 +1,9 @@
 /*
  * Describes one register address area of a device: its name, parent area, address ranges, data
  * type, width, byte orders and read batch size. MsgExtersion.Decoding reads RegDataType,
- * AddressWidth, TowByteSeq, FourByteSeq and ASCIIFourByteSeq to turn a reply into values. Only the
- * properties with a backing field raise PropertyChanged; the auto-properties change silently.
+ * AddressWidth, TowByteSeq, FourByteSeq and ASCIIFourByteSeq to turn a reply into values. Every
+ * settable property of RegArea raises PropertyChanged when a different value is stored in it.
+ * RegRanges is a plain list: assigning another list is reported, adding to the present one is not.
  * RegRange holds one inclusive, non-negative register range.
  */
 using System;
@@ -26,6 +27,21 @@
         private string _RegSample;
 
         private bool _IsReadOnly;
+
+        // The defaults of the read and decode settings sit on the fields, so a new area gets them
+        // without passing through the notifying setters.
+        private List<RegRange> _RegRanges;
+        private RegDataType _RegDataType;
+        private AddressType _AddressType = AddressType.DEC;
+        private AddressWidth _AddressWidth = AddressWidth.AddressLayoutByte;
+        private TowByteSeq _TowByteSeq = TowByteSeq.BA;
+        private TowByteSeq _ASCIITowByteSeq = TowByteSeq.BA;
+        private FourByteSeq _FourByteSeq = FourByteSeq.CDAB;
+        private FourByteSeq _ASCIIFourByteSeq = FourByteSeq.ABCD;
+        private OCTByteSeq _OCTByteSeq = OCTByteSeq.EFGHABCD;
+        private StringSeq _StringSeq = StringSeq.Reverse;
+        private int _OnceReadCnt = 100;
+
         public string AreaName
         {
             get { return _AreaName; }
@@ -78,44 +94,84 @@
         /// <summary>
         /// 寄存器范围
         /// </summary>
-        public List<RegRange> RegRanges { get; set; }
+        public List<RegRange> RegRanges
+        {
+            get { return _RegRanges; }
+            set { this.SetAndNotify(ref _RegRanges, value, "RegRanges"); }
+        }
         /// <summary>
         /// 寄存器所对应的数据类型
         /// </summary>
-        public RegDataType RegDataType { get; set; }
+        public RegDataType RegDataType
+        {
+            get { return _RegDataType; }
+            set { this.SetAndNotify(ref _RegDataType, value, "RegDataType"); }
+        }
         /// <summary>
         /// 寄存器的地址类型
         /// </summary>
 
-        public AddressType AddressType { get; set; } = AddressType.DEC;
+        public AddressType AddressType
+        {
+            get { return _AddressType; }
+            set { this.SetAndNotify(ref _AddressType, value, "AddressType"); }
+        }
         /// <summary>
         /// 数据位
         /// </summary>
-        public AddressWidth AddressWidth { get; set; } = AddressWidth.AddressLayoutByte;
+        public AddressWidth AddressWidth
+        {
+            get { return _AddressWidth; }
+            set { this.SetAndNotify(ref _AddressWidth, value, "AddressWidth"); }
+        }
         /// <summary>
         /// 16位数据的字节顺序 [s_byte][b_byte]
         /// </summary>
-        public TowByteSeq TowByteSeq { get; set; } = TowByteSeq.BA;
+        public TowByteSeq TowByteSeq
+        {
+            get { return _TowByteSeq; }
+            set { this.SetAndNotify(ref _TowByteSeq, value, "TowByteSeq"); }
+        }
         /// <summary>
         /// 16位ASCII数据的字节顺序 [b_byte][s_byte]
         /// </summary>
-        public TowByteSeq ASCIITowByteSeq { get; set; } = TowByteSeq.BA;
+        public TowByteSeq ASCIITowByteSeq
+        {
+            get { return _ASCIITowByteSeq; }
+            set { this.SetAndNotify(ref _ASCIITowByteSeq, value, "ASCIITowByteSeq"); }
+        }
         /// <summary>
         /// 32位数据[H_L][L_L][H_H][L_H]
         /// </summary>
-        public FourByteSeq FourByteSeq { get; set; } = FourByteSeq.CDAB;
+        public FourByteSeq FourByteSeq
+        {
+            get { return _FourByteSeq; }
+            set { this.SetAndNotify(ref _FourByteSeq, value, "FourByteSeq"); }
+        }
         /// <summary>
         /// 32位数据[L_H][H_H][L_L][H_L]
         /// </summary>
-        public FourByteSeq ASCIIFourByteSeq { get; set; } = FourByteSeq.ABCD;
+        public FourByteSeq ASCIIFourByteSeq
+        {
+            get { return _ASCIIFourByteSeq; }
+            set { this.SetAndNotify(ref _ASCIIFourByteSeq, value, "ASCIIFourByteSeq"); }
+        }
         /// <summary>
         /// 64位数据的字节顺序
         /// </summary>
-        public OCTByteSeq OCTByteSeq { get; set; } = OCTByteSeq.EFGHABCD;
+        public OCTByteSeq OCTByteSeq
+        {
+            get { return _OCTByteSeq; }
+            set { this.SetAndNotify(ref _OCTByteSeq, value, "OCTByteSeq"); }
+        }
         /// <summary>
         /// 字符串格式
         /// </summary>
-        public StringSeq StringSeq { get; set; } = StringSeq.Reverse;
+        public StringSeq StringSeq
+        {
+            get { return _StringSeq; }
+            set { this.SetAndNotify(ref _StringSeq, value, "StringSeq"); }
+        }
         /// <summary>
         /// 寄存器的样式
         /// </summary>
@@ -137,7 +193,11 @@
         /// <summary>
         /// 一次读取的数量
         /// </summary>
-        public int OnceReadCnt { get; set; } = 100;
+        public int OnceReadCnt
+        {
+            get { return _OnceReadCnt; }
+            set { this.SetAndNotify(ref _OnceReadCnt, value, "OnceReadCnt"); }
+        }
         /// <summary>
         /// 是否只读，写标签的时候无法将标签添加到地址区域
         /// </summary>
@@ -162,6 +222,19 @@
             // construction. No handler can be attached yet, so the notification raised here
             // reaches no one.
             this.ParentRegArea = this;
+        }
+
+        // Stores the value and raises PropertyChanged only if it differs from the present one.
+        // Enums and numbers are compared by value, lists by reference. The field is written first,
+        // so a handler that reads the property already sees the new value.
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            this.OnPropertyChanged(propertyName);
         }
     }
 
